Several model builders ask for an array and, separately, for the number of items in it. Nothing checks that the two agree, so a wrong count compiles and goes straight to the native side. The array must also sit in a variable typed as Array, and the simplify builders return nothing, leaving callers to declare an out variable. For the finite extruded protrusion, both finite revolved forms, the web network, the thicken feature and the four simplify builders, callers should be able to pass just the array and get the result back directly. Existing calls must keep working unchanged.

The builders I am looking at are thin declarations over a native collection. AddFiniteExtrudedProtrusion takes NumberOfProfiles and then ProfileArray, AddWebNetwork takes nNumProfiles and then aProfiles, and AddThickenFeature takes NumberOfFaces and then Faces. In each case the caller states the same fact twice, once as an int and once through the array itself. The comments already say that the two must agree, which is an admission that only the caller's care keeps them in step.

The cause is the shape of the native interface, not a slip in the declaration. The count is a real parameter of the native method, so the declaration has to keep it. What is missing is a managed layer above it that fills in what .NET already knows. A managed array carries its own Length, so there is no reason for a C# caller to supply that number by hand.

The second nuisance is the ref Array parameter. C# requires a ref argument to have exactly the declared type, so a strongly typed array of faces cannot be passed as it is. The caller first stores it in a variable declared as Array and passes that by reference. Since the parameter is marked only [In], nothing the callee does to the array comes back, so the ref buys the caller nothing.

The third is specific to the simplify group. AddSimplifyEnclosure returns void and delivers its result through the out parameter Enclosure. Most other builders return what they make, so this one interrupts a chain of calls with a separate declaration. The remaining simplify builders are treated the same way here, and returning the object lets them read like their neighbours.

The obvious place for friendlier signatures would be the interface, but that is the one place I must not touch. It is bound through IUnknown, and members are reached by their position in the declaration. An extra member there would shift every later slot and send calls to the wrong native function. Changing an existing signature would be just as bad, because the arguments would no longer match what the native method expects.

So I put the new forms in a static class after the interface, as extension methods on _IModelsAuto. They are ordinary managed code, they occupy no slot, and each one ends in a single call to the interface member it wraps. Any type that inherits the interface, as the public collection type probably does, picks them up as well. The file's opening comment says that no member has a body, so I narrow that to interface members and explain where the new methods stand.

I give each method the same name as the builder it shortens. C# looks at instance methods first and considers extensions only when no instance method is applicable. A call that passes a count and a ref array therefore still binds to the interface member, exactly as it does now. A call that begins with the array, or that leaves the count out, does not fit the interface member and falls through to the extension. Nobody has to learn a second vocabulary.

Take a caller with three profiles in an array who writes 1 for NumberOfProfiles, perhaps left over from an earlier sketch. Under the present declaration this compiles, and the native method receives a count of 1 beside a three-element SAFEARRAY. What it does then is its own affair; the managed side says nothing. With the shorter form the caller passes only the array, ProfileArray.Length is 3, and the native method receives 3 with the same three elements.

For the simplify case, take two occurrences. Today the caller passes 2, a ref Array variable, the plane, the enclosure type, the name and an out object. With the new form the call takes the occurrences, the plane, the type and the name, and evaluates to the enclosure object. The count sent is still 2. The result is still typed as object, because the declaration only promises an IDispatch, and I do not want to guess at a narrower type.

Optional arguments need care. An omitted optional VARIANT is sent from C# as Type.Missing, which reaches COM as a missing-parameter marker rather than as null. If I gave the wrappers null defaults, an omitted KeyPointFlags would turn into an explicit empty value. I mark the trailing parameters [Optional] without a default, so the compiler supplies Type.Missing for them too, and the wrapper hands it on untouched.

Taking the array by value and then passing the parameter with ref is safe for the same [In] reason. I do not copy or convert the array, because its element type may matter to the SAFEARRAY marshaler, and the caller's array should arrive just as it would today. Length counts every element, so the methods are meant for one-dimensional arrays, and the class comment says so. An empty array sends a count of 0 and leaves the verdict to the native side, as an explicit 0 does now.

AddSimplifyDuplicate deserves attention because it has two arrays, Bodies and ToOccurrences, each with its own count. With hand-written numbers it is easy to swap the two and still compile. The wrapper takes each Length from its own array, so a swap of counts is no longer possible. The two revolved forms stay separate: the plain one keeps RefAxis as its axis type, while the Sync one accepts any object, so the compile-time check on the former is not lost.

One limit needs checking by anyone who embeds interop types in their own assembly. Embedding works for interfaces, not for classes with method bodies, so such projects would probably need an ordinary reference before they can use the shorter forms. Projects that never call them should see no difference, since the interface keeps its identifier, its members and their order.

A test does not need the native application. A managed class that implements _IModelsAuto and records its arguments is enough. It should pin down that a three-element array yields a count of 3 and the same array instance, that omitted optionals arrive as Type.Missing, that AddSimplifyDuplicate keeps its two counts apart when the lengths differ, and that the out value comes back as the return value. One more case should call the long form with a deliberately different count and confirm that it reaches the recorder unaltered.

@@ -1,12 +1,16 @@
 /*
  * Declares a managed view of a COM collection of part models. Through it, .NET code can count,
  * index and enumerate Model objects, and ask the collection to build new ones from profiles, cross
- * sections, files, primitives or mesh data. No member has a body: each call goes through the
+ * sections, files, primitives or mesh data. No interface member has a body: calls go through the
  * runtime's COM interop layer, which converts arguments to VARIANTs, BSTRs, SAFEARRAYs and
  * interface pointers as the MarshalAs attributes direct, then wraps what comes back. Most builders
  * return the new Model directly, while the simplify methods hand theirs back through out
  * parameters. Because the interface is bound through IUnknown only, members are reached by their
  * position in the declaration, so the member order is part of the contract.
+ *
+ * The extension methods after the interface are ordinary managed code. They offer shorter forms of
+ * some builders, taking item counts from the arrays and returning results directly. They live
+ * outside the interface because an extra member inside it would shift the slots that follow.
  */
 using System;
 using System.Reflection;
@@ -88,7 +92,8 @@
         /// SAFEARRAY of IDispatch, so every element has to be a COM object; ref with only [In]
         /// means changes made by the callee are not copied back. The four trailing optional
         /// VARIANTs, when omitted in C#, are sent as Type.Missing, which reaches COM as a
-        /// missing-parameter marker rather than as null.
+        /// missing-parameter marker rather than as null. The extension method of the same name
+        /// takes the array alone and derives the count from it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Model AddFiniteExtrudedProtrusion([In] int NumberOfProfiles, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array ProfileArray, [In] FeaturePropertyConstants ProfilePlaneSide, [In] double ExtrusionDistance, [Optional, In, MarshalAs(UnmanagedType.Struct)] object KeyPointOrTangentFace, [Optional, In, MarshalAs(UnmanagedType.Struct)] object KeyPointFlags, [Optional, In, MarshalAs(UnmanagedType.Struct)] object FromSurfOrRefPlane, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ToSurfOrRefPlane);
@@ -96,7 +101,8 @@
         /// <summary>
         /// ReferenceAxis is typed as RefAxis and marshaled as that interface, so the compiler
         /// checks the argument; the profile count and array follow the same agreement as the
-        /// extruded version.
+        /// extruded version. Extension methods of the same names derive the count for this form and
+        /// for the Sync form.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Model AddFiniteRevolvedProtrusion([In] int NumberOfProfiles, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array ProfileArray, [In, MarshalAs(UnmanagedType.Interface)] RefAxis ReferenceAxis, [In] FeaturePropertyConstants ProfilePlaneSide, [In] double AngleofRevolution, [Optional, In, MarshalAs(UnmanagedType.Struct)] object KeyPointOrTangentFace, [Optional, In, MarshalAs(UnmanagedType.Struct)] object KeyPointFlags);
@@ -129,7 +135,8 @@
         /// <summary>
         /// nNumProfiles must match the length of aProfiles, a SAFEARRAY of IDispatch; WebDirection
         /// and TreatmentType share the FeaturePropertyConstants enum, so a value meant for one can
-        /// be passed to the other without a compile error.
+        /// be passed to the other without a compile error. The extension method of the same name
+        /// derives nNumProfiles from the array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Model AddWebNetwork([In] int nNumProfiles, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array aProfiles, [In] double dThickness, [In] FeaturePropertyConstants WebDirection, [In] double dFiniteDepth, [In] FeaturePropertyConstants TreatmentType);
@@ -241,7 +248,7 @@
 
         /// <summary>
         /// NumberOfFaces must agree with the length of Faces, a SAFEARRAY of IDispatch passed
-        /// in-only.
+        /// in-only. The extension method of the same name derives NumberOfFaces from the array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Model AddThickenFeature([In] FeaturePropertyConstants Side, [In] double offsetDistance, [In] int NumberOfFaces, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array Faces);
@@ -277,7 +284,8 @@
         /// <summary>
         /// numInputs must agree with Occurrences. The result arrives through the out parameter
         /// Enclosure as an IDispatch-marshaled object rather than as a return value, so callers
-        /// receive it in an object variable and cast it themselves.
+        /// receive it in an object variable and cast it themselves. The extension method of the same
+        /// name derives numInputs and returns the enclosure; the other simplify methods have one too.
         /// </summary>
         void AddSimplifyEnclosure([In] int numInputs, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array Occurrences, [In, MarshalAs(UnmanagedType.IDispatch)] object RefPlane, [In] EnclosureTypeConstant EncloseType, [In, MarshalAs(UnmanagedType.BStr)] string BodyName, [Out, MarshalAs(UnmanagedType.IDispatch)] out object Enclosure);
         /// <summary>
@@ -377,4 +385,114 @@
         void AlignBodyByCustomFit([In] int NumOfObjects, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array psaObjects, [In, MarshalAs(UnmanagedType.IDispatch)] object RefPlane, [In] AlignBodyFaceType enumForFaceType, [In] AlignBodyPointTypeOnFace enumForPointOnFace, [In, Optional, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array FromCSysX_Axis, [In, Optional, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array FromCSysZ_Axis, [In, Optional, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array toCSysX_Axis, [In, Optional, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array toCSysZ_Axis, [In, Optional, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array toCSysPosition);
     }
     #endregion
+
+    #region ModelsAutoExtensions class
+    /// <summary>
+    /// Shorter forms of _IModelsAuto builders that take an array together with its item count. Each
+    /// sends the array's own Length as the count, so the two cannot disagree, and takes the array by
+    /// value, so a typed array can be passed without first being stored in an Array variable. Arrays
+    /// are expected to be one-dimensional and are handed on as they are. Calls that pass a count
+    /// still bind to the interface members, because C# prefers applicable instance methods.
+    /// </summary>
+    public static class ModelsAutoExtensions
+    {
+        /// <summary>
+        /// Takes the profile count from ProfileArray. Optional arguments left out in C# arrive here
+        /// as Type.Missing and are forwarded as such, so the native side still sees them as omitted.
+        /// </summary>
+        public static Model AddFiniteExtrudedProtrusion(this _IModelsAuto models, Array ProfileArray,
+            FeaturePropertyConstants ProfilePlaneSide, double ExtrusionDistance,
+            [Optional] object KeyPointOrTangentFace, [Optional] object KeyPointFlags,
+            [Optional] object FromSurfOrRefPlane, [Optional] object ToSurfOrRefPlane)
+        {
+            return models.AddFiniteExtrudedProtrusion(ProfileArray.Length, ref ProfileArray, ProfilePlaneSide,
+                ExtrusionDistance, KeyPointOrTangentFace, KeyPointFlags, FromSurfOrRefPlane, ToSurfOrRefPlane);
+        }
+
+        /// <summary>
+        /// Takes the profile count from ProfileArray; the axis stays typed as RefAxis.
+        /// </summary>
+        public static Model AddFiniteRevolvedProtrusion(this _IModelsAuto models, Array ProfileArray,
+            RefAxis ReferenceAxis, FeaturePropertyConstants ProfilePlaneSide, double AngleofRevolution,
+            [Optional] object KeyPointOrTangentFace, [Optional] object KeyPointFlags)
+        {
+            return models.AddFiniteRevolvedProtrusion(ProfileArray.Length, ref ProfileArray, ReferenceAxis,
+                ProfilePlaneSide, AngleofRevolution, KeyPointOrTangentFace, KeyPointFlags);
+        }
+
+        /// <summary>
+        /// Takes the profile count from ProfileArray; the axis may be any IDispatch object.
+        /// </summary>
+        public static Model AddFiniteRevolvedProtrusionSync(this _IModelsAuto models, Array ProfileArray,
+            object ReferenceAxis, FeaturePropertyConstants ProfilePlaneSide, double AngleofRevolution,
+            [Optional] object KeyPointOrTangentFace, [Optional] object KeyPointFlags)
+        {
+            return models.AddFiniteRevolvedProtrusionSync(ProfileArray.Length, ref ProfileArray, ReferenceAxis,
+                ProfilePlaneSide, AngleofRevolution, KeyPointOrTangentFace, KeyPointFlags);
+        }
+
+        /// <summary>
+        /// Takes the profile count from aProfiles.
+        /// </summary>
+        public static Model AddWebNetwork(this _IModelsAuto models, Array aProfiles, double dThickness,
+            FeaturePropertyConstants WebDirection, double dFiniteDepth, FeaturePropertyConstants TreatmentType)
+        {
+            return models.AddWebNetwork(aProfiles.Length, ref aProfiles, dThickness, WebDirection, dFiniteDepth, TreatmentType);
+        }
+
+        /// <summary>
+        /// Takes the face count from Faces.
+        /// </summary>
+        public static Model AddThickenFeature(this _IModelsAuto models, FeaturePropertyConstants Side,
+            double offsetDistance, Array Faces)
+        {
+            return models.AddThickenFeature(Side, offsetDistance, Faces.Length, ref Faces);
+        }
+
+        /// <summary>
+        /// Takes the input count from Occurrences and returns the enclosure, which callers cast.
+        /// </summary>
+        public static object AddSimplifyEnclosure(this _IModelsAuto models, Array Occurrences, object RefPlane,
+            EnclosureTypeConstant EncloseType, string BodyName)
+        {
+            object enclosure;
+            models.AddSimplifyEnclosure(Occurrences.Length, ref Occurrences, RefPlane, EncloseType, BodyName, out enclosure);
+            return enclosure;
+        }
+
+        /// <summary>
+        /// Takes the input count from TopologyProxies and returns the enclosure, which callers cast.
+        /// </summary>
+        public static object AddLocalSimplifyEnclosure(this _IModelsAuto models, Array TopologyProxies, object RefPlane,
+            EnclosureTypeConstant EncloseType, string BodyName)
+        {
+            object enclosure;
+            models.AddLocalSimplifyEnclosure(TopologyProxies.Length, ref TopologyProxies, RefPlane, EncloseType, BodyName, out enclosure);
+            return enclosure;
+        }
+
+        /// <summary>
+        /// Takes each count from its own array, so the two cannot be swapped, and returns the
+        /// duplicate, which callers cast.
+        /// </summary>
+        public static object AddSimplifyDuplicate(this _IModelsAuto models, Array Bodies, object FromOccurrence,
+            Array ToOccurrences, string Name)
+        {
+            object duplicate;
+            models.AddSimplifyDuplicate(Bodies.Length, ref Bodies, FromOccurrence, ToOccurrences.Length, ref ToOccurrences, Name, out duplicate);
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Takes the input count from Occurrences and returns the created Model.
+        /// </summary>
+        public static Model AddAutoSimplify(this _IModelsAuto models, Array Occurrences, bool vbRemoveInternals,
+            string BodyName)
+        {
+            Model model;
+            models.AddAutoSimplify(Occurrences.Length, ref Occurrences, vbRemoveInternals, BodyName, out model);
+            return model;
+        }
+    }
+    #endregion
 }
